Files can only be attached to a message one at a time, so someone sending five photos has to open the picker five times. A message sent while a file is still being attached is also stored without waiting for it, so the file can be missing from what goes out.

Let the user pick several files in one go, keep the ones that work if another fails, and have sending wait until the chosen files are on the message. The page should also be able to show how many files are left. A message without text is still refused.

The attach handler calls `FilePicker.PickAsync`, which yields at most one file, and adds the link that `AddAttachment` returns to `NewMessage.MediaLinks`. Every further file means another trip through the picker. The platform library has `PickMultipleAsync` next to the single pick, so the first half of the need is a matter of asking for a set and handling a set.

The second half is a timing problem. `AddAttachment` is awaited, so control returns to the page while a file is being attached. `Send` knows nothing about that: it checks `NewMessage.Content`, sets the dates and calls `SaveMessage(NewMessage)` straight away. With several files in one pick that window gets longer, so offering multiple selection without closing it would make a small gap into a common one.

There is a subtler fault in the same two lines. In `NewMessage.MediaLinks.Add(await ...)` the list is fetched before the await, but the following `NewMessage.OnPropertyChanged` reads the property again afterwards. Both derived view models assign `NewMessage = Draft(...)` and call `Send`. If the draft is replaced while a file is in flight, the link lands on the old message and the change notification is raised on the new one. Passing the message as a parameter to the attaching method makes both refer to the same object.

Take a user who writes "Holiday", picks a.jpg and taps send before `AddAttachment` has returned. Under the present lines the text check passes, `SaveMessage` is called with an empty `MediaLinks`, and the link for a.jpg is added to the object later. Whether `AddAttachment` stores something on its own would have to be checked in the service, but the save itself does not carry the link. Under the new lines `Send` finds the attaching task unfinished, waits, and calls `SaveMessage` with one link in the list.

For several files, suppose the user picks a.jpg, b.pdf and c.png and `AddAttachment` throws for b.pdf. The handler calls `AttachFiles` with three files, `AttachingCount` goes to 3, a.jpg is added and the count drops to 2, b.pdf is logged and it drops to 1, c.png is added and it reaches 0. The message ends with two links in the picked order. One try block around the whole loop would have lost c.png as well, which is why the catch sits inside the loop.

I attach the files one after the other and not all at once. `MediaLinks` then keeps the order of the pick, and the message service is not asked to do several attachments in parallel for one pick, which it has never had to do from this handler and which probably touches storage. The cost is some elapsed time for a large selection, and the count makes that visible.

The simplest alternative for the send would be to refuse it while files are pending. That needs a new alert and its translated text, and it leaves the user to tap again at the right moment. Waiting gives what the tap meant. The wait is a loop on `attaching.IsCompleted`, not a single await, because a further pick replaces the `attaching` field and a single await would only cover the older one. `Task.WhenAll` with the previous task keeps earlier files covered too if two picks overlap.

What exactly the send waits for matters. If the field covered the picker as well, a picker that never reports back would block every later send. So `attaching` is only assigned once `PickMultipleAsync` has returned, and it starts as `Task.CompletedTask`, which means a message with no files in flight goes straight to the text check. `NewMessage` is also read after the picker returns, so the files go to the draft that is current at that moment, just as the single file does today.

Inside `Send` I take the message into a local before waiting. The user tapped send on that message, and if another draft takes its place during the wait, the dates and the save should still apply to the first one. The text check comes after the wait, on purpose: the content can be edited in the meantime, and the check should judge the text that is stored. The consequence is that an empty message with files in flight gets its alert only once they are done. With nothing in flight the alert comes as promptly as now.

Cancelling the picker can give null or an empty set depending on the platform. Null is skipped by the check. An empty set adds 0 to the count, runs no iteration and completes at once. One gap stays: a file picked after the loop in `Send` has ended, while `SaveMessage` is running, is attached too late for that save. That window exists today and is short, and the commands probably guard against most overlapping taps, so I leave it alone.

For the page I expose the number of files still to be attached, with a private setter that goes through `SetProperty` like `NewMessage` does. A number is better than a flag here: overlapping picks simply add up, where a flag would be cleared by whichever finished first. No page has to bind to it for the rest to work. `AttachFileCommand` keeps its name, so existing bindings hold, and `Send` keeps its signature and its true and false results, so `if (await Send())` in both derived classes compiles and means the same. The class summary and the summary of `Send` need to mention the several files and the wait.

A test should hold `AddAttachment` open with a task it controls, call `Send`, and check that `SaveMessage` is not called until that task completes and then receives the link. A second should let the middle one of three files fail and expect two links in order and a count of 0. A third should replace `NewMessage` during the wait and expect the first message to be saved. The static picker is awkward to fake, so these probably need a small seam or a run on a device.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Evrelor.Constants;
@@ -14,21 +15,37 @@
 namespace Evrelor.ViewModels.Messages
 {
     /// <summary>
-    /// Writing a message, for the conversation and the new message: the draft and its files (a
-    /// picked file is attached, a tapped one opens, its cross takes it off before sending), and
-    /// the send: a message without text is refused; otherwise it is stored and sent at once, or
-    /// with the next sync when it cannot be sent now.
+    /// Writing a message, for the conversation and the new message: the draft and its files (the
+    /// picked files are attached one after the other, a tapped one opens, its cross takes it off
+    /// before sending), and the send: it waits for the files still being attached; a message
+    /// without text is refused; otherwise it is stored and sent at once, or with the next sync
+    /// when it cannot be sent now.
     /// </summary>
     public abstract class ComposeMessageViewModel : BaseViewModel
     {
         protected readonly IMessageService messageService;
         private readonly ISyncMessageService syncMessageService;
 
+        /// <summary>
+        /// The attaching of the picked files; a file that cannot be attached does not fail it.
+        /// </summary>
+        private Task attaching = Task.CompletedTask;
+
         private Message newMessage;
         public Message NewMessage
         {
             get => newMessage;
             set => SetProperty(ref newMessage, value);
+        }
+
+        private int attachingCount;
+        /// <summary>
+        /// How many picked files are still to be attached, for the page to show.
+        /// </summary>
+        public int AttachingCount
+        {
+            get => attachingCount;
+            private set => SetProperty(ref attachingCount, value);
         }
 
         public ICommand AttachFileCommand { get; }
@@ -53,17 +70,25 @@
         }
 
         /// <summary>
-        /// Stores the draft and starts sending it; false, after an alert, when it has no text.
+        /// Stores the draft, once its files are attached, and starts sending it; false, after an
+        /// alert, when it has no text.
         /// </summary>
         protected async Task<bool> Send()
         {
-            if (string.IsNullOrWhiteSpace(NewMessage.Content))
+            // The message the user sends, even if another draft takes its place during the wait.
+            var message = NewMessage;
+            // Files picked during the wait are waited for as well.
+            while (!attaching.IsCompleted)
+            {
+                await attaching;
+            }
+            if (string.IsNullOrWhiteSpace(message.Content))
             {
                 await CoreMethods.DisplayAlert("alert_title_messages".GetValue(), "alert_text_content_is_empty".GetValue(), "alert_message_ok".GetValue());
                 return false;
             }
-            NewMessage.AddDate = NewMessage.EditDate = DateTime.Now;
-            await messageService.SaveMessage(NewMessage);
+            message.AddDate = message.EditDate = DateTime.Now;
+            await messageService.SaveMessage(message);
             _ = Task.Run(async () =>
             {
                 try
@@ -79,15 +104,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Attaches the files to that message in the picked order; one that fails is logged and
+        /// does not stop the others.
+        /// </summary>
+        private async Task AttachFiles(Message message, List<FileResult> files)
+        {
+            AttachingCount += files.Count;
+            foreach (var file in files)
+            {
+                try
+                {
+                    message.MediaLinks.Add(await messageService.AddAttachment(message, file));
+                    message.OnPropertyChanged(nameof(Message.MediaLinks));
+                }
+                catch (Exception exception)
+                {
+                    StorageHelper.SaveLogToDevice("CRASH App:" + exception.StackTrace);
+                }
+                AttachingCount--;
+            }
+        }
+
         private async void AttachFile(object sender, TaskCompletionSource<bool> tcs)
         {
             try
             {
-                var file = await FilePicker.PickAsync();
-                if (file != null)
+                var files = await FilePicker.PickMultipleAsync();
+                if (files != null)
                 {
-                    NewMessage.MediaLinks.Add(await messageService.AddAttachment(NewMessage, file));
-                    NewMessage.OnPropertyChanged(nameof(Message.MediaLinks));
+                    // Set only now: a send waits for the attaching, never for the open picker.
+                    attaching = Task.WhenAll(attaching, AttachFiles(NewMessage, new List<FileResult>(files)));
+                    await attaching;
                 }
             }
             catch (Exception exception)
